The ranking history panel only takes its rank and format text when it starts opening. If a caller supplies a new rank while the panel is already opening or open, the player keeps looking at the old number. Making the panel closable after its open animation has ended likewise does nothing, so the close area never appears for that opening. Both settings should take effect right away on a panel that is on screen, including withdrawing closability. Supplying the same rank and text again should not restart the number. Callers that set everything before opening must see no difference.

The panel has two inputs, the rank with its format string and the closable flag, and each is consumed at exactly one moment. SetRankingHistory writes _strRank and _histroyRank and returns. The only place that turns them into something visible is OnOpenStart, which passes them to rankTextRoll.UpdateAttibute. EnableCloseTrigger writes its backing field, and OnOpenPanelFinished looks at that field once to decide whether to activate closeTrigger.

So a value that arrives after its moment is accepted silently and ignored for as long as the panel stays up. The header comment presents this as a rule for the rank: set it before the panel opens. For the flag the consequence is worse, because a caller that enables closing slightly late leaves the player with a panel whose close area was not activated at open finish, and a finished close then clears the flag again.

The root of it is that the class does not know where it stands in its own lifecycle. The setters cannot tell a closed panel, where storing is right, from one on screen, where the value should be shown. I therefore want the panel to remember its phase, and the callbacks it already receives supply most of what is needed: open start, open finished and close finished each map directly to one.

I considered simply making SetRankingHistory always call UpdateAttibute. That would start a roll on a closed panel, which is what every ordinary caller has when it prepares an opening, and then start a second one at open start. The win controllers set the flag, then the rank, and only then call OpenPanel, so that order has to keep producing one roll, started by the opening. Another option is a separate refresh method, but then each caller would have to know whether the panel is showing, which is precisely the knowledge that belongs here.

Four phases are enough: Closed, Opening, Opened and Closing. Opening and Opened differ for the close area, which must not appear before the open animation ends, but not for the number, which already rolls from open start. That is why the rank uses a combined check for being on screen, while the flag setter checks for Opened alone. During Opening the flag is just stored, and OnOpenPanelFinished picks it up as it does now.

Closing needs its own value because a tap starts the close well before the finished callback. A rank supplied in that interval is most sensibly meant for the next opening, and rolling a number on a panel that is going away would only distract. It is stored, as today, and used at the next open start. In ClosePanel the phase has to be set before Close is called. If Close happens to raise its finished event synchronously, setting it afterwards would overwrite Closed with Closing.

There is one limit. If other code calls Close on the OpenClosePanel directly, this class learns of it only when the close finishes, so the phase stays Opened during that animation. A new rank would then start a roll on the disappearing panel, and the flag would still switch the close area. That is harmless, since the rank is stored either way and the flag is cleared when the close finishes. Whether OpenClosePanel offers a close-start notification that would remove this gap still has to be checked.

As an example, take a panel that opened with rank 120 and a format string, and is now fully open. A call with rank 95 and the same string today sets _histroyRank to 95 and does nothing else, so the text still rolls to or rests at 120, and 95 appears only if the panel is opened again. With the phase known, the same call sees a changed rank on a showing panel and calls UpdateAttibute with 95, the string, increaseDuration and 0, exactly the form used at open start.

For the flag, suppose the panel opened with EnableCloseTrigger false. OnOpenPanelFinished skips activation, and setting the property to true a moment later now changes only the field. Afterwards, the setter finds the phase Opened and activates closeTrigger's game object at once. Setting it back to false deactivates it, so the property means the same thing in both directions.

Repeating the same values deserves care. A caller that refreshes its data may pass the same rank several times, and restarting the number each time would look like a glitch. SetRankingHistory therefore compares the incoming rank and string with the stored ones before overwriting them, and rolls only if either differs. A changed string with an unchanged rank still counts, because the visible text changes. String inequality in C# copes with null, so a missing format string needs no special treatment in the comparison.

Before the first opening the phase is Closed, and it leaves that value only through the open callbacks or a tap on the close area. Neither setter therefore reaches for rankTextRoll or closeTrigger on a panel that has never begun to open, which keeps early setup calls as safe as they are now. I also want the roll started from one small method, so that the opening and a live update cannot drift apart in the arguments they pass.

What I cannot settle from this class alone is how TextRoll behaves when UpdateAttibute arrives in the middle of a running roll. It is already called anew on each opening, so it probably resets itself, but an interrupted roll should be checked in the scene. The comments need attention too: the header's demand that the rank be set before opening stops being true, and so does the remark on _histroyRank that it is used at open start.

A test should pin down the ordinary order first: flag, rank, then open gives a single roll and a close area that appears only after the open animation. Then come a different rank during opening and when open, which each restart the roll, and an identical one, which does not. The flag should be toggled in both directions on an open panel, and set during opening to confirm that nothing shows early. Last, a rank supplied after the close tap should stay quiet until the next opening and then be the one shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a past arena rank as a rolling number, with a tap area to close the panel.
- * SetRankingHistory stores the rank and its format string, which are read only when the
- * OpenClosePanel starts opening, so it must be called before the panel opens. The close area
- * appears after the open animation only if EnableCloseTrigger was set. Closing clears that flag,
+ * SetRankingHistory stores the rank and its format string. They are rolled when the
+ * OpenClosePanel starts opening, or at once if the panel is already opening or open. The close
+ * area appears after the open animation only if EnableCloseTrigger was set, and it follows later
+ * changes of that flag while the panel stays open. A finished close clears the flag,
  * so each opening needs it set again.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 
     OpenClosePanel _selfOpenClosePanel;
     /// <summary>
-    /// Stored by SetRankingHistory and used at open start.
+    /// Stored by SetRankingHistory and used at open start, or at once while the panel is showing.
     /// </summary>
     int _histroyRank;
     /// <summary>
@@ -41,6 +42,39 @@
     string _strRank;
 
     /// <summary>
+    /// 面板所处阶段
+    /// </summary>
+    enum PanelPhase
+    {
+        /// <summary>
+        /// Not on screen. New settings are only stored for the next opening.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The open animation is running. The rank rolls, the close area is not shown yet.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The open animation has ended. Rank and close area both follow new settings.
+        /// </summary>
+        Opened,
+        /// <summary>
+        /// The close area was tapped. New settings are only stored.
+        /// </summary>
+        Closing
+    }
+
+    PanelPhase _phase = PanelPhase.Closed;
+
+    /// <summary>
+    /// 面板是否正在显示排名
+    /// </summary>
+    bool IsShowingRank
+    {
+        get { return _phase == PanelPhase.Opening || _phase == PanelPhase.Opened; }
+    }
+
+    /// <summary>
     /// 面板开关控制
     /// </summary>
     public OpenClosePanel OpenClosePanel
@@ -51,10 +85,21 @@
     /// <summary>
     /// 是否可关闭
     /// </summary>
+    /// <remarks>
+    /// On an open panel the close area is shown or hidden at once. During the open animation the
+    /// value is stored and applied when the animation ends.
+    /// </remarks>
     public bool EnableCloseTrigger
     {
         get { return _enableCloseTrigger; }
-        set { _enableCloseTrigger = value; }
+        set
+        {
+            _enableCloseTrigger = value;
+            if (_phase == PanelPhase.Opened)
+            {
+                closeTrigger.gameObject.SetActive(value);
+            }
+        }
     }
 
     void Awake()
@@ -94,9 +139,8 @@
     /// <param name="param"></param>
     void OnOpenStart(object param)
     {
-        // Starts the roll toward the stored rank with the stored format string over
-        // increaseDuration.
-        rankTextRoll.UpdateAttibute(_histroyRank, _strRank, increaseDuration, 0);
+        _phase = PanelPhase.Opening;
+        StartRoll();
     }
 
     /// <summary>
@@ -104,6 +148,7 @@
     /// </summary>
     void OnOpenPanelFinished()
     {
+        _phase = PanelPhase.Opened;
         if (_enableCloseTrigger)
         {
             closeTrigger.gameObject.SetActive(true);
@@ -115,6 +160,7 @@
     /// </summary>
     void OnClosePanelFinished()
     {
+        _phase = PanelPhase.Closed;
         // Clearing here means a later opening stays non-closable unless the caller sets
         // EnableCloseTrigger again.
         _enableCloseTrigger = false;
@@ -126,12 +172,37 @@
     /// </summary>
     void ClosePanel()
     {
+        // Set before Close, so that a close finishing immediately still ends in Closed.
+        _phase = PanelPhase.Closing;
         _selfOpenClosePanel.Close();
     }
 
+    /// <summary>
+    /// 开始滚动排名
+    /// </summary>
+    void StartRoll()
+    {
+        // Starts the roll toward the stored rank with the stored format string over
+        // increaseDuration.
+        rankTextRoll.UpdateAttibute(_histroyRank, _strRank, increaseDuration, 0);
+    }
+
+    /// <summary>
+    /// 设置排名及其格式文本，面板显示中则立即重新滚动
+    /// </summary>
+    /// <param name="rank">排名</param>
+    /// <param name="strTemp">格式文本</param>
     public void SetRankingHistory(int rank, string strTemp)
     {
+        bool changed = rank != _histroyRank || strTemp != _strRank;
+
         _strRank = strTemp;
         _histroyRank = rank;
+
+        // Unchanged values must not restart a number the player is already looking at.
+        if (changed && IsShowingRank)
+        {
+            StartRoll();
+        }
     }
 }
